The startup scene repeats several facts that have to agree with each other. The names of the common bundles are written out once for opening and again for registering. The test for a delete entry, the lookup of a file's size and the progress fraction are each spelled out more than once in the update flow. A change to one copy and not the other leaves a bundle unregistered or a progress bar that misses its total. State each of these once. Bundle order, label texts, slider values and the handling of the server's file list must stay exactly as they are.

The startup code does two jobs that move a progress bar: it opens a fixed set of bundles, and it works through the server's list of files to delete or download. Both rest on pairs of statements that must agree, and today the agreement is kept by hand. I want each fact to have one home without changing anything the player, the server or the asset loader experiences.

The clearest case is the bundle names. `initOpenBundleList` adds thirteen names to `openBundleList`, from `designdatas` to `arts_loginres`. `prepareS3` then calls `AddCommonBundle` with the same thirteen names in the same order, followed by three more: `arts_uipanels_prefabs_ui_newhand`, `arts_uipanels_prefabs_ui_city` and `arts_uipanels_prefabs_ui_chat`. Someone who adds a bundle to be opened has to remember a second place. If they forget it, the bundle is opened without ever being registered as common, and nothing in this code points that out.

The relation between the two sets is simple: everything opened is also registered, and three names are registered only. So I keep `openBundleList` as the single statement of the first set and give the three extras a list of their own, `registerOnlyBundleList`. `prepareS3` registers the first list and then the second. That gives sixteen calls with the same arguments in the same order, still after `initAllDep` and still before the first `OpenBundle`.

One alternative is a single list of sixteen names with a count or a flag marking the ones to open. I prefer two lists, because the split is then visible in the data and the count of `openBundleList` can go on serving as the denominator of the progress bar. With a flag, that denominator would need a separate count, which is another thing to keep in step.

Once the names sit in a collection initialiser on the field, the method that fills the list has no work left, so it goes, along with its call in `Awake`. Field initialisers run before `Awake`, so the list is ready no later than it is now. I keep the type as `List<string>`, which means the loop in `prepareS3` and its use of `Count` need no adjustment. The comments on the field and on `prepareS3` do need new wording, since one speaks only of opening and the other speaks of names written below it.

The second repeated fact is what counts as a delete. `DownloadListRes` goes over the list twice, first to total the sizes and then to act on each entry. The first pass tests `actStr.ToUpper() != "D"` and the second tests `actStr.ToUpper() == "D"`. If those two ever drift apart, an entry could be downloaded without having been counted, or counted and then deleted. The rule belongs to the entry itself, so `UpdataFileBean` gets an `isDelete` method holding the same comparison, and both passes ask it. An action of `d` is still a delete, and any other text still means download.

The size lookup is the same kind of pair. The total adds `server_revisions[Path.GetFileName(fileName)].size`, and the running count adds the identical expression after the download step. The bar ends full only because both use the same key. I move the lookup into `remoteSize`, which takes the entry. It still indexes the dictionary directly, so a listed file that has no size record throws as it does now. Quietly returning 0 there would be a different behaviour and is no part of this work.

The third fact is the fraction. The guarded expression for `slider.value` appears twice in `DownloadListRes`, and `prepareS3` computes its own ratio twice, once for the label and once for the slider. One small function, `progressRatio`, taking what is done and the total, covers all of them. It keeps the guard that yields 1 when the total is not above 0, because a list holding only deletes leaves `allFileSize` at 0 and the bar should then be full.

For the bundle bar that guard never comes into play, since the list holds thirteen names. After the first bundle the present code divides 1 by 13 twice, giving about 0.077 to the slider and 8% to the label. The new code computes that value once, hands it to both, and shows the same two results. After the thirteenth both forms give 1, and the label reads 100%.

For the download bar, take two entries of 1048576 and 524288 bytes and suppose the count starts at 0. The total is 1572864 under either form. After the first entry the slider is at about 0.667 and the label reads 1.00M / 1.50M; after the second it is at 1 and the label reads 1.50M / 1.50M. If the same list also holds an entry with action `d`, it adds nothing to the total in the first pass and takes the delete branch in the second, both before and after.

The megabyte label repeats its conversion for the two halves of one line: divide by 1024 twice and format with `0.00M`. Since I am touching that statement's neighbours anyway and it is the same weakness on a smaller scale, I give it a helper, `inMegabytes`, with the same arithmetic and format. The label set before the loop is different: it shows raw byte counts with a bare slash. That looks inconsistent beside the other one, but altering it would change a text on screen, so I leave it alone.

I also considered folding the two progress displays into one method that sets label and slider together. The labels differ, though: a percentage in one case, a pair of megabyte figures in the other, and raw bytes before the first entry. Such a method would need a parameter for the text and would save almost nothing over sharing the fraction alone.

The order of effects inside the loops matters as well. The size is still added after the download coroutine returns, `curIndex` still advances for every entry, and the label is still written before the slider. None of the new helpers yields, so no coroutine takes an extra step. The two small calculations that depend only on their arguments are static, while `remoteSize` has to be an instance method because it reads `server_revisions`.

A test should pin the sequence of `AddCommonBundle` calls, all sixteen names in order, and the thirteen `OpenBundle` calls that follow. For the update list I would check a mixed list with `D`, `d` and a download action, a list of deletes only, where the slider must read 1, and the two-file example with its label and slider values. A downloadable name with no size record should still throw. These parts run inside a scene with live widgets, so in practice this probably means a play-mode check and not a plain unit test.

@@ -59,9 +59,35 @@
     bool isDownloadFailed;
 
     /// <summary>
-    /// Opened in this order by prepareS3, and its count is the denominator of that progress bar.
-    /// </summary>
-    List<string> openBundleList = new List<string>();
+    /// Registered as common bundles and then opened, both in this order, by prepareS3. Its count is
+    /// the denominator of that progress bar.
+    /// </summary>
+    List<string> openBundleList = new List<string>
+    {
+        "designdatas",
+        "luascripts",
+        "ulua_lua",
+        "arts_commonres",
+        "arts_uiroot",
+        "arts_loadingresd",
+        "arts_loadingress",
+        "audio_music",
+        "audio_outsound",
+        "arts_skybox",
+        "arts_battleres_effs",
+        "arts_uieffs",
+        "arts_loginres"
+    };
+
+    /// <summary>
+    /// Registered as common bundles by prepareS3 after those in openBundleList, but not opened there.
+    /// </summary>
+    List<string> registerOnlyBundleList = new List<string>
+    {
+        "arts_uipanels_prefabs_ui_newhand",
+        "arts_uipanels_prefabs_ui_city",
+        "arts_uipanels_prefabs_ui_chat"
+    };
 
     /// <summary>
     /// Sizes from the server's FileSize.txt, keyed by bare file name. DownloadListRes looks up
@@ -83,6 +109,11 @@
             this.name = name;
             this.act = act;
         }
+
+        public bool isDelete()
+        {
+            return act.ToUpper() == "D";
+        }
     }
 
     class RemoteFileSizeInfo
@@ -104,7 +135,6 @@
     void Awake()
     {
         initScene();
-        initOpenBundleList();
     }
 
     /// <summary>
@@ -163,27 +193,19 @@
         iconTran.localPosition = new Vector3(Cons.SCREEN_W / 2, Cons.SCREEN_H / 2);
     }
 
-    void initOpenBundleList()
-    {
-        openBundleList.Add("designdatas");
-        openBundleList.Add("luascripts");
-        openBundleList.Add("ulua_lua");
-        openBundleList.Add("arts_commonres");
-        openBundleList.Add("arts_uiroot");
-        openBundleList.Add("arts_loadingresd");
-        openBundleList.Add("arts_loadingress");
-        openBundleList.Add("audio_music");
-        openBundleList.Add("audio_outsound");
-        openBundleList.Add("arts_skybox");
-        openBundleList.Add("arts_battleres_effs");
-        openBundleList.Add("arts_uieffs");
-        openBundleList.Add("arts_loginres");
-    }
-
-    /// <summary>
-    /// initDep has to finish before initAllDep runs. All names below are registered as common
-    /// bundles, but only those in openBundleList are opened here, one at a time, before S3 loads;
-    /// the last three are registered without being opened.
+    /// <summary>
+    /// Slider fraction for both progress bars. A total of 0 means there is nothing to wait for and
+    /// gives a full bar.
+    /// </summary>
+    private static float progressRatio(int done, int total)
+    {
+        return total > 0 ? (float)done / total : 1f;
+    }
+
+    /// <summary>
+    /// initDep has to finish before initAllDep runs. The names in openBundleList and
+    /// registerOnlyBundleList are all registered as common bundles, but only those in
+    /// openBundleList are opened here, one at a time, before S3 loads.
     /// </summary>
     IEnumerator prepareS3()
     {
@@ -191,22 +213,14 @@
 
         AssetLoader.Instance.initAllDep();
 
-        AssetLoader.Instance.AddCommonBundle("designdatas");
-        AssetLoader.Instance.AddCommonBundle("luascripts");
-        AssetLoader.Instance.AddCommonBundle("ulua_lua");
-        AssetLoader.Instance.AddCommonBundle("arts_commonres");
-        AssetLoader.Instance.AddCommonBundle("arts_uiroot");
-        AssetLoader.Instance.AddCommonBundle("arts_loadingresd");
-        AssetLoader.Instance.AddCommonBundle("arts_loadingress");
-        AssetLoader.Instance.AddCommonBundle("audio_music");
-        AssetLoader.Instance.AddCommonBundle("audio_outsound");
-        AssetLoader.Instance.AddCommonBundle("arts_skybox");
-        AssetLoader.Instance.AddCommonBundle("arts_battleres_effs");
-        AssetLoader.Instance.AddCommonBundle("arts_uieffs");
-        AssetLoader.Instance.AddCommonBundle("arts_loginres");
-        AssetLoader.Instance.AddCommonBundle("arts_uipanels_prefabs_ui_newhand");
-        AssetLoader.Instance.AddCommonBundle("arts_uipanels_prefabs_ui_city");
-        AssetLoader.Instance.AddCommonBundle("arts_uipanels_prefabs_ui_chat");
+        foreach (string commonName in openBundleList)
+        {
+            AssetLoader.Instance.AddCommonBundle(commonName);
+        }
+        foreach (string commonName in registerOnlyBundleList)
+        {
+            AssetLoader.Instance.AddCommonBundle(commonName);
+        }
 
         text.text = "加载中……";
         numLabel.text = "0%";
@@ -222,8 +236,9 @@
 
             // With 13 bundles the ratio after the first is 1/13 ≈ 0.077, which the #% format shows
             // as 8%.
-            numLabel.text = ((float)(i + 1) / openBundleList.Count).ToString("#%");
-            slider.value = ((float)(i + 1) / openBundleList.Count);
+            float ratio = progressRatio(i + 1, openBundleList.Count);
+            numLabel.text = ratio.ToString("#%");
+            slider.value = ratio;
         }
 
         slider.value = 1f;
@@ -355,27 +370,24 @@
         for (int i = 0; i < list.Count; i++)
         {
             UpdataFileBean ufb = list[i];
-            string fileName = ufb.name;
-            string actStr = ufb.act;
-            if (actStr.ToUpper() != "D")
+            if (!ufb.isDelete())
             {
                 // Deletes add nothing to the total. A list of only deletes leaves allFileSize at
-                // 0, which the slider lines below turn into a full bar.
-                allFileSize += server_revisions[Path.GetFileName(fileName)].size;
+                // 0, which progressRatio turns into a full bar.
+                allFileSize += remoteSize(ufb);
             }
         }
 
         curIndex = 0;
         numLabel.text = curFileSize.ToString() + "/" + allFileSize.ToString();
-        slider.value = allFileSize > 0 ? (float)curFileSize / (float)allFileSize : 1f;
+        slider.value = progressRatio(curFileSize, allFileSize);
         slider.gameObject.SetActive(true);
 
         for (int i = 0; i < list.Count; i++)
         {
             UpdataFileBean ufb = list[i];
             string fileName = ufb.name;
-            string actStr = ufb.act;
-            if (actStr.ToUpper() == "D")
+            if (ufb.isDelete())
             {
                 //执行 Delete 操作
                 Dabuger.Dabug.Log("Delete :" + fileName);
@@ -395,12 +407,12 @@
                 // The size is added even when this download failed or was skipped, so the bar
                 // still reaches the total.
                 yield return StartCoroutine(downloadRes(fileName));
-                curFileSize += server_revisions[Path.GetFileName(fileName)].size;
+                curFileSize += remoteSize(ufb);
             }
             curIndex++;
             // Bytes are shown in megabytes: 1572864 bytes becomes 1.50M.
-            numLabel.text = ((float)curFileSize / 1024 / 1024).ToString("0.00M") + " / " + ((float)allFileSize / 1024 / 1024).ToString("0.00M");
-            slider.value = allFileSize > 0 ? (float)curFileSize / (float)allFileSize : 1f;
+            numLabel.text = inMegabytes(curFileSize) + " / " + inMegabytes(allFileSize);
+            slider.value = progressRatio(curFileSize, allFileSize);
             Dabuger.Dabug.Log("curFileSize = " + curFileSize + ", allFileSize = " + allFileSize);
         }
 
@@ -429,6 +441,20 @@
     {
         string root = Path.GetFullPath(baseDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
         return Path.GetFullPath(path).StartsWith(root, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Size of a non-delete entry from the size list. Both the total and the running count use it,
+    /// so the bar ends exactly full.
+    /// </summary>
+    int remoteSize(UpdataFileBean ufb)
+    {
+        return server_revisions[Path.GetFileName(ufb.name)].size;
+    }
+
+    private static string inMegabytes(int bytes)
+    {
+        return ((float)bytes / 1024 / 1024).ToString("0.00M");
     }
 
     IEnumerator downloadFileInfo()
